Loading a saved take is fragile. A missing file or a single bad record throws halfway through. That leaves the shared table half overwritten, the header values partly changed, and the recorder stuck in recording mode. A file whose rows are out of time order plays back wrongly. A take with more rows than the table holds crashes, and so does a live take that fills the table. The slot list also reports only the last digit of two-digit slot numbers.

Loading should be all-or-nothing and should report whether it worked. Over-long takes should stop cleanly, and every saved slot should be listed correctly.

Today `load` calls `startRec` first. That zeroes every row, resets `index` and sets `isInRecording`. Only then does it read the file and hand the text to `loadProcess`, with `stopRec` as the last statement. `loadProcess` writes straight into the live state as it walks the records. Header records assign `p_Tonalita`, `p_Scala` and `p_Ottava` as they are met. Each `bl` record goes through the private `recordButton` with `Convert.ToInt16` and `float.Parse`. Nothing in that path tolerates a bad input.

`File.ReadAllText` throws for a missing slot. A record such as `tn;` throws `IndexOutOfRangeException` on `fields[1]`. A time like `x` throws `FormatException`. In every one of these cases `stopRec` in `load` is never reached, so the damage stays:
- The table is already cleared and may hold some of the new rows.
- `LastRecIndex` still has the old count, so playback reads the old count against zeroed rows, which come out as bell 0, up, at time 0.
- `isInRecording` stays true, so `update` keeps advancing the recording progress and eventually closes the take and raises `endRecordEvent`. Meanwhile, presses coming through the public `recordButton` get appended to the wreck.

Take the text `tn;2;0;0|sc;1;0;0|ot;0;0;0|bl;4;1;0.5|bl;4;0;x|`. Under the present lines it sets tonality 2 and scale 1, writes one row, throws on `x`, and leaves the recorder in exactly that half state. Under the new lines the parse fails on the second bell row and `loadProcess` returns false before `startRec` is ever called. The table, the three header values and `isInRecording` are what they were before the call, and `load` returns false.

So the fix is to parse the whole text first and commit only on success. I keep local copies of the three header values, starting from the current ones. This keeps the old behaviour that a file without a `tn` record leaves tonality alone. Bell rows go into a local `float[maxIndex, 3]` staging table. When the loop finishes without rejecting anything, the commit runs the same sequence the file's header comment promises: `startRec`, one private `recordButton` call per staged row with its stored time, then the header assignments, `endLoadEvent`, and `stopRec`.

I keep `endLoadEvent` before `stopRec` and keep its argument order exactly as it is today. The panel handling that event was written against that timing and order, and reordering it is not part of this job. Because `loadProcess` now opens and closes the table itself, `load` and `loadDefault` no longer call `startRec` and `stopRec` around it.

I considered wrapping the old loop in a try/catch that calls `stopRec` on failure. That would only hide the state problem. The previous take would already be wiped and the header values half changed. Staging is the only way the old take survives a bad file.

The validation mirrors what the old code would have accepted without crashing, with three deliberate tightenings:
- A bell row still needs at least four fields.
- Bell and button are still 16-bit integers, now read with `Int16.TryParse` in the invariant culture.
- The time is read with `float.TryParse` using `Float | AllowThousands` in the invariant culture. That is the same style set that `float.Parse` with a provider uses.
- New: the button must be 0 or 1, which is all the table's own documentation allows.
- New: the bell index must not be negative, because it ends up indexing bells in the `playEvent` handler.
- Also new: a time that is NaN, infinite or negative rejects the file. NaN never compares as due in `update`, so playback would stall on that row forever. A negative time cannot come from `Time.time - memStartTimeRec`.

Records with unknown tags are still skipped silently, as they are now, so a newer file with an extra record type still loads.

Ordering is the next weakness. `stopRec` takes `endTime` from the last row, and `update` walks rows strictly in index order. Both rely on the rows being in time order. For a file `bl;5;1;2.0|bl;4;1;1.0|` the present code sets `endTime` to 1.0. The first row then fires only once `timeNow` passes 2.0, and the second right after it, a second late. Meanwhile `playPerc` exceeds 1.

With the new lines, each staged row is placed by a stable insertion. It lands after every row whose time is not later than its own. The take becomes bell 4 at 1.0 then bell 5 at 2.0, with `endTime` 2.0. Stability matters because the default take has presses and releases very close together, and equal times must keep their file order. Saved takes are already ordered, so each insertion normally lands at the end without shifting anything, and loading stays linear for real files.

Capacity is the third weakness. `recordButton` writes `rec[index, ...]` with no bound. The 10001st row therefore throws, either from a long file or from `Hammer` during a dense five-minute live take.

For loading, rows past `maxIndex` are still parsed, so a malformed row later in the file still rejects it. They are not kept, so the first `maxIndex` rows in file order survive.

For live recording, the private `recordButton` now drops calls once `index` reaches `maxIndex`, just as it drops calls made outside a recording. I cannot raise `endRecordEvent` from the static `recordButton`, because the event belongs to an instance. Instead the recording branch of `update` treats a full table like the time limit: it calls `stopRec` and raises the event on its next call. The take then ends with every row it could hold. Because the table-full check sits beside `playPerc >= 1`, the progress value is left where it was, below 1, which is truthful.

`ListFile` takes `file.Substring(file.Length - 5, 1)`, so with slots 3 and 12 on disk it returns `|3|2|` and slot 12 can never be offered. The new version takes the file name without extension and strips the `game + "_"` prefix. It keeps the rest only if it is a plain non-negative whole number whose canonical form equals the text, so that `load(game, n)` would find exactly that file. The same two slots now give `|3|12|`.

That check also drops names like `bellhammer_a.blr` or `bellhammer_03.blr`, which the old code listed as `a` and `3` even though `load` cannot open them under those numbers. I also check that the extension really is `.blr`. On some platforms the search pattern lets longer extensions through. I compare case-insensitively, because the pattern match itself is case-insensitive there. Single-digit slots, the only ones that worked before, list exactly as they do now, and no files still gives `|`. The comment in `save` claiming that `ListFile` reads a single character becomes false, so it gets mended. The saved format itself does not change.

`load` now returns bool, false for a missing file, an `IOException`, an `UnauthorizedAccessException` or a text that does not parse. The record panel calls `rec.load(...)` as a plain statement, so it still compiles and behaves as before on good files. `loadDefault` stays void because the tests call it that way, and the built-in text always parses.

Several comments need mending along with the code:
- The file header describes the parse-then-commit order and the full-table stop.
- `maxIndex` and the `index` field note the bound.
- The comment in `stopRec` explains why rows are in time order after a load.
- The comment in the private `recordButton` now refers to `loadProcess` and the capacity check.

Tests should pin down the following:
- `loadDefault` still yields an `endTime` of 27.41164 with rows in file order.
- A text with a bad time or a button of 2 returns false and leaves `therIsData`, `isInRec` and the previous rows unchanged.
- Reversed rows come back sorted, with equal times in their original order.
- More than `maxIndex` bell rows keep the first `maxIndex`.
- `ListFile` reports `|3|12|` for those two slots.

@@ -1,11 +1,14 @@
 /*
  * Records timed bell presses and releases into a shared static table, replays them against the
  * game clock by raising events, and stores takes as text files. startRec clears the table and
- * starts the clock, recordButton appends rows while recording is open, and stopRec fixes the row
- * count and end time that playback, save and therIsData read. update must run once per frame:
- * during playback it raises playEvent for rows whose time has passed, and during recording it ends
- * the take after 300 seconds. load and loadDefault feed text through loadProcess between startRec
- * and stopRec, so loaded rows are written exactly as if they were played live.
+ * starts the clock, recordButton appends rows while recording is open and the table has room, and
+ * stopRec fixes the row count and end time that playback, save and therIsData read. update must
+ * run once per frame: during playback it raises playEvent for rows whose time has passed, and
+ * during recording it ends the take after 300 seconds or once the table is full. load and
+ * loadDefault hand the text to loadProcess, which parses all of it before touching the table: a
+ * text that does not parse leaves the current take, the header values and the recording state as
+ * they were, while a valid one is sorted by time and written between startRec and stopRec, so
+ * loaded rows are written exactly as if they were played live.
  */
 using System.IO;
 using System;
@@ -35,7 +38,8 @@
 
     public static int MemAtiva = 0;
     /// <summary>
-    /// Row capacity of the command table.
+    /// Row capacity of the command table. A live take that fills it is closed by update just like
+    /// one that reaches maxTimeRec, and a loaded take keeps only its first maxIndex bell rows.
     /// </summary>
     const int maxIndex = 10000;
     const float maxTimeRec = 300.0f; //5 minuti
@@ -55,7 +59,8 @@
     static float memStartTimeRec = 0.0f;
     /// <summary>
     /// Next free row while recording. It only becomes the playable count once stopRec copies it
-    /// into LastRecIndex.
+    /// into LastRecIndex. It never passes maxIndex, because recordButton drops rows once the
+    /// table is full.
     /// </summary>
     static int index = 0;
     static int LastRecIndex = 0;
@@ -119,8 +124,8 @@
 
         isInRecording = false;
         LastRecIndex = index;
-        // Rows are appended in time order, so the last row holds the largest time. An empty take
-        // gives an end time of 0.
+        // Rows are appended in time order (live rows arrive that way and loadProcess sorts loaded
+        // rows first), so the last row holds the largest time. An empty take gives an end time of 0.
         if (index > 0) endTime = rec[index - 1, indexTime];
         else endTime = 0;
     }
@@ -134,9 +139,10 @@
     //registrazione di un comando
     private static void recordButton(int indexBell, int updw, float time)
     {
-        // Calls made outside a recording are dropped; load relies on startRec to open the table
-        // first.
-        if (!isInRecording)
+        // Calls made outside a recording are dropped; loadProcess relies on startRec to open the
+        // table first. Calls made once the table is full are dropped too, and update closes the
+        // take on its next call.
+        if (!isInRecording || index >= maxIndex)
         {
             return;
         }
@@ -209,9 +215,10 @@
         if (isInRecording)
         {
             // For example, 150 seconds into a take gives 150 / 300 = 0.5; reaching 300 seconds
-            // closes the take and raises endRecordEvent.
+            // closes the take and raises endRecordEvent. A full table closes it the same way, so a
+            // dense take ends with every row it could hold instead of failing on the next press.
             playPerc = (Time.time - memStartTimeRec) / maxTimeRec;
-            if (playPerc >= 1) {
+            if (playPerc >= 1 || index >= maxIndex) {
                 stopRec();
                 endRecordEvent();
             }
@@ -236,74 +243,176 @@
             // Times are written and parsed in the invariant culture, as the default take is.
             v = v + rec[i, indexTime].ToString(CultureInfo.InvariantCulture) + "|";
         }
-        // Index 3 becomes "game_3.blr"; ListFile reads the slot back from this single character.
+        // Index 3 becomes "game_3.blr" and index 12 "game_12.blr"; ListFile reads the slot back
+        // from the whole number between "game_" and ".blr".
         File.WriteAllText(Path.Combine(Application.persistentDataPath, game + "_" + fileIndex + ".blr"), v);
     }
 
-    public void load(string game,int index)
-    {
-        // startRec opens the table so recordButton accepts the loaded rows; stopRec then sets the
-        // count and end time from them.
-        startRec();
-        string source = File.ReadAllText(Path.Combine(Application.persistentDataPath, game + "_" + index + ".blr"));
-        loadProcess(source);
-        stopRec();
+    /// <summary>
+    /// Loads the take stored in the given slot. Returns false, leaving the current take and the
+    /// recording state untouched, when the file is missing, cannot be read or does not parse.
+    /// </summary>
+    public bool load(string game,int index)
+    {
+        string path = Path.Combine(Application.persistentDataPath, game + "_" + index + ".blr");
+        if (!File.Exists(path)) return false;
+        string source;
+        try
+        {
+            source = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        // loadProcess opens the table with startRec only after the whole text has parsed, and
+        // closes it again with stopRec.
+        return loadProcess(source);
     }
 
     public void loadDefault(string name)
     {
-        startRec();
         // Built-in take with default tonality, scale and octave. Its last row is at 27.41164
         // seconds, which becomes endTime.
         string source = "tn;0;0;0|sc;0;0;0|ot;0;0;0|bl;4;1;0.9969139|bl;4;0;1.735312|bl;5;1;2.260324|bl;5;0;2.885857|bl;6;1;3.353419|bl;6;0;3.962558|bl;4;1;4.568398|bl;4;0;5.11667|bl;4;1;5.514152|bl;4;0;6.026778|bl;5;1;6.52012|bl;5;0;6.94678|bl;6;1;7.394305|bl;6;0;7.733312|bl;4;1;8.209582|bl;4;0;8.805852|bl;6;1;9.27564|bl;6;0;9.689229|bl;7;1;10.22953|bl;7;0;10.55317|bl;8;1;11.09746|bl;8;0;11.96962|bl;6;1;12.51828|bl;6;0;12.9334|bl;7;1;13.35792|bl;7;0;13.57758|bl;8;1;14.27433|bl;8;0;15.31292|bl;8;1;15.45747|bl;8;1;15.48858|bl;8;0;15.80065|bl;8;0;15.83669|bl;9;1;16.60768|bl;9;0;16.83048|bl;8;1;17.49014|bl;8;0;17.689|bl;7;1;18.13616|bl;7;0;18.71586|bl;6;1;19.03213|bl;6;0;19.58366|bl;4;1;20.11822|bl;4;0;20.73446|bl;5;1;21.16399|bl;5;0;21.57808|bl;0;1;22.3056|bl;0;0;22.72333|bl;4;1;23.41398|bl;4;0;23.88973|bl;11;1;25.12846|bl;11;0;25.65594|bl;0;1;26.36621|bl;0;0;27.41164|";
         
         loadProcess(source);
-        stopRec();
-
-    }
-
-    void loadProcess(string text)
+        // The built-in take always parses, so the result of loadProcess is not checked.
+
+    }
+
+    /// <summary>
+    /// Parses a take in the save format and, only if every record is well formed, replaces the
+    /// current take with it. Records with an unknown tag are skipped. A header needs a whole
+    /// number, and a bell row needs a non-negative bell index, a button of 0 or 1 and a finite,
+    /// non-negative time; anything else rejects the whole text and returns false without touching
+    /// the table, the header values or the recording state. Bell rows past maxIndex are dropped,
+    /// and the rows kept are sorted by time with equal times left in file order.
+    /// </summary>
+    bool loadProcess(string text)
     {
         string[] separator1 = { "|" };
         // Empty entries are removed, so the trailing "|" after the last record adds no empty
         // record.
         string[] records = text.Split(separator1, StringSplitOptions.RemoveEmptyEntries);
         string[] separator2 = { ";" };
+
+        // Headers missing from the text keep their current values, as before.
+        int tonalita = p_Tonalita;
+        int scala = p_Scala;
+        int ottava = p_Ottava;
+        float[,] staged = new float[maxIndex, 3];
+        int count = 0;
+
         foreach (string record in records)
         {
             string[] fields = record.Split(separator2, StringSplitOptions.RemoveEmptyEntries);
-            if (fields[0] == "tn")
+            if (fields.Length == 0) return false;
+            if (fields[0] == "tn" || fields[0] == "sc" || fields[0] == "ot")
             {
-                p_Tonalita = Int32.Parse(fields[1]);
+                int value;
+                if (fields.Length < 2 || !Int32.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (fields[0] == "tn") tonalita = value;
+                else if (fields[0] == "sc") scala = value;
+                else ottava = value;
             }
-            if (fields[0] == "sc")
+            else if (fields[0] == "bl")
             {
-                p_Scala = Int32.Parse(fields[1]);
+                short bell;
+                short button;
+                float time;
+                if (!parseBellRow(fields, out bell, out button, out time)) return false;
+                // Rows past the capacity are still parsed, so a bad one rejects the text, but
+                // they are not kept.
+                if (count < maxIndex)
+                {
+                    insertByTime(staged, count, bell, button, time);
+                    count++;
+                }
             }
-            if (fields[0] == "ot")
-            {
-                p_Ottava = Int32.Parse(fields[1]);
-            }
-            if (fields[0] == "bl")
-            {
-                // Bell and button fields go through the same recordButton as live input, keeping
-                // their stored times instead of the clock.
-                recordButton(Convert.ToInt16(fields[1]), Convert.ToInt16(fields[2]), float.Parse(fields[3], CultureInfo.InvariantCulture));
-            }
-        }
+        }
+
+        // The text is valid: bell and button fields go through the same recordButton as live
+        // input, keeping their stored times instead of the clock.
+        startRec();
+        for (int i = 0; i < count; i++)
+        {
+            recordButton((int)staged[i, indexCmd], (int)staged[i, indexButton], staged[i, indexTime]);
+        }
+        p_Tonalita = tonalita;
+        p_Scala = scala;
+        p_Ottava = ottava;
         endLoadEvent(p_Tonalita, p_Scala, p_Ottava, rec);
+        stopRec();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bell, button and time fields of a "bl" record, in the invariant culture as save
+    /// writes them.
+    /// </summary>
+    static bool parseBellRow(string[] fields, out short bell, out short button, out float time)
+    {
+        bell = 0;
+        button = 0;
+        time = 0.0f;
+        if (fields.Length < 4) return false;
+        if (!Int16.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bell) || bell < 0) return false;
+        if (!Int16.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out button) || (button != 0 && button != 1)) return false;
+        if (!float.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)) return false;
+        // NaN never compares as due in update and infinity is never reached, so either would
+        // stall playback; a negative time cannot come from the recording clock.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a row into the first count rows of table, which are already in time order, after
+    /// every row whose time is not later than its own. Saved takes are already in order, so each
+    /// row normally lands at the end without moving anything.
+    /// </summary>
+    static void insertByTime(float[,] table, int count, int bell, int button, float time)
+    {
+        int pos = count;
+        while (pos > 0 && table[pos - 1, indexTime] > time)
+        {
+            table[pos, indexCmd] = table[pos - 1, indexCmd];
+            table[pos, indexButton] = table[pos - 1, indexButton];
+            table[pos, indexTime] = table[pos - 1, indexTime];
+            pos--;
+        }
+        table[pos, indexCmd] = bell;
+        table[pos, indexButton] = button;
+        table[pos, indexTime] = time;
     }
 
     public static string ListFile(string game)
     {
         string ret = "|";
-        string[] files = Directory.GetFiles(Application.persistentDataPath, game + "_*.blr");
+        string prefix = game + "_";
+        string[] files = Directory.GetFiles(Application.persistentDataPath, prefix + "*.blr");
         foreach (string file in files)
         {
-            // The character just before ".blr" is taken. "bellrope_3.blr" yields "3", but
-            // "bellrope_12.blr" would yield "2". With slots 3 and 5 on disk the result is "|3|5|";
-            // with no files it is "|".
-            ret = ret + file.Substring(file.Length - 5, 1) + "|";
+            // The slot is the whole number between the prefix and ".blr", so "bellrope_3.blr"
+            // yields "3" and "bellrope_12.blr" yields "12". With slots 3 and 5 on disk the result
+            // is "|3|5|"; with no files it is "|". Names load could not open under their number,
+            // such as "bellrope_a.blr", "bellrope_03.blr" or a longer extension let through by
+            // the search pattern, are skipped.
+            if (!String.Equals(Path.GetExtension(file), ".blr", StringComparison.OrdinalIgnoreCase)) continue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string slot = name.Substring(prefix.Length);
+            int slotIndex;
+            if (!Int32.TryParse(slot, NumberStyles.None, CultureInfo.InvariantCulture, out slotIndex)) continue;
+            if (slotIndex.ToString(CultureInfo.InvariantCulture) != slot) continue;
+            ret = ret + slot + "|";
         }
         return ret;
 
